Tag lookups on a downloadable game are exact and case-sensitive only. The tag names come from the server's "tagname" value, while the words a list screen filters by are typed on the client, so "Dance" and "dance" never match. Checking whether a game carries any one of several tags also means repeating the lookup by hand for each candidate. We want callers to be able to ask for a case-insensitive tag match, and to test a game against a set of tags in one call. Every existing tag check must keep its current exact behaviour.

Today the constructor puts exactly one entry into tags: whatever "tagname" holds, or an empty string when the key is missing. HasTag walks that list and compares each entry with the argument using the string == operator. That comparison is ordinal and case-sensitive, so the only way to find a game by tag is to spell the tag exactly as the server sent it. Nothing else in the class reads tags, so HasTag is the single place where tag matching is defined.

The gap is that the caller cannot choose how strict the match is. A filter built from a hard-coded word or a label in the UI has to match the server's capitalisation exactly, and any drift on either side quietly makes the filter empty. There is also no way to ask "does this game have any of these tags" without writing a loop around HasTag at every call site.

I do not want to change what HasTag(string) does. Existing callers rely on the exact comparison, and the summary on HasTag describes it as exact and case-sensitive. So the one-argument form stays and hands its work to a new two-argument HasTag(string tag, bool ignoreCase) with ignoreCase set to false. The two-argument form picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and compares with string.Equals(tag, t, comparison). I considered lower-casing the tags when they are read in the constructor. That would change the stored field, which other code and any serialised copy of this [Serializable] class may depend on, and it would break the exact lookups. I also rule out a new field that switches the behaviour, because it would be serialised with the object and would affect saved data. A parameter on the call keeps the option where it belongs and leaves the data unchanged.

The delegated form has to be identical to the old == check. For strings, == is an ordinal comparison, and string.Equals with StringComparison.Ordinal is too. Both return true when both sides are null and false when only one side is null. So HasTag(x) gives the same answer for every input, including a null argument or a null entry in tags. Ordinal ignore-case is better than a culture-aware comparison here: tag names are identifiers, not prose, and the result should not depend on the device locale.

For the multi-tag question I add HasAnyTag(IEnumerable<string> candidates, bool ignoreCase). It returns true as soon as one candidate matches through HasTag(c, ignoreCase). It returns false for a null or empty candidate sequence, in the same way HasTag returns false for an empty tags list. It takes an IEnumerable so that both a List<string> and an array work. System.Collections.Generic and System are already imported, so no new using is needed.

There is one edge case I keep on purpose. An untagged game holds a single empty-string tag, so HasTag("") is true for it today. The same holds with ignoreCase, and HasAnyTag returns true if the empty string is among the candidates. I keep this because changing it would change the constructor's contract, which the comment on tags.Add states explicitly.

Here are two examples. Take a game whose "tagname" is "Dance", so tags is ["Dance"]. Now and afterwards, HasTag("dance") is false. With the new option, HasTag("dance", true) is true, and HasAnyTag(["yoga", "DANCE"], true) is true while HasAnyTag(["yoga", "DANCE"], false) is false. For a game with no "tagname", tags is [""]. HasAnyTag(["yoga", "dance"], true) is false, and HasTag("", true) is true, as HasTag("") already is.

Tests should pin down four things. HasTag(string) still rejects a case difference. The ignoreCase form accepts one. Both forms agree for null arguments. HasAnyTag returns false for null, for an empty sequence and for an empty tags list. The header comment says that HasTag and ToString work only on the parsed fields, so I reword it to cover HasAnyTag and the case option. The summary on the one-argument HasTag stays accurate as written.

@@ -3,7 +3,8 @@
  * HashTableWrapper.GetValue with a per-key default. Several keys differ from their fields:
  * "guideimageUrl" fills guideimageurl, "size" fills sourceSize, "layout_id" fills layoutID, and
  * the "_vod_size" keys fill the video size fields. price and tutorialMd5 are never set by the
- * constructor and keep their field defaults. HasTag and ToString work only on the parsed fields.
+ * constructor and keep their field defaults. HasTag and HasAnyTag work only on the parsed tags,
+ * case-sensitively unless the caller asks to ignore case; ToString works only on the parsed fields.
  */
 using System;
 using System.Collections;
@@ -86,9 +87,37 @@
 	/// </summary>
 	public bool HasTag(string tag)
 	{
+		return HasTag(tag, false);
+	}
+
+	/// <summary>
+	/// Ordinal match against each entry, ignoring case when ignoreCase is true; false when tags is empty.
+	/// </summary>
+	public bool HasTag(string tag, bool ignoreCase)
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		foreach(string t in tags)
 		{
-			if(tag == t)
+			if(string.Equals(tag, t, comparison))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when any candidate matches an entry as HasTag(candidate, ignoreCase) does; false when candidates is null or empty.
+	/// </summary>
+	public bool HasAnyTag(IEnumerable<string> candidates, bool ignoreCase)
+	{
+		if(candidates == null)
+		{
+			return false;
+		}
+		foreach(string c in candidates)
+		{
+			if(HasTag(c, ignoreCase))
 			{
 				return true;
 			}
